When something is selected in the active body, solvers that consult the shared selection check get a refusal for every target on real geometry, whatever the target is. The check looks at whether the selection and target are faces, edges or vertices, then ignores the answer, so lining up a selected face with a different face is never offered.

The check should accept a different entity of the same kind as the selection. The selected entity itself, mixed kinds and unrecognised objects should still be refused. Individual solvers should be able to choose which combinations of kinds they accept.

IsPermittedByActiveSelection begins with early exits that return true, the last of them for a document with no active body. After those it inspects the selected object and casts it to Face, Edge or Vertex, and then does the same for the target's source object. Each cast lands in a local that nothing reads, and the method ends in an unconditional return false. The two chains look like a decision, but they decide nothing.

The result is that once there is a selection, a target with a source and an active body, the answer is always false. The coincident, parallel and perpendicular solvers all consult this gate, so this refusal reaches three different relations. A user who selects one face and points at another gets the same refusal as one who points at the selected face itself, although only the second case is clearly meaningless.

The information needed for a better answer is already at hand, namely the kind of each object and the objects themselves. What is missing is a rule that combines them. I want one that permits the useful cases without opening the gate to targets that travel with the selection, because an inference against geometry that moves along with the thing being placed would chase itself.

The rule I settle on is that the target must be the same kind as the selection and must not be the selected entity. A second face is never a component of the first face, and the same holds for two edges or two vertices. Mixed kinds are different: an edge may bound the selected face, and a vertex may end the selected edge. Nothing in this method tells me whether it does, so refusing mixed kinds remains the careful default.

I consider returning true for everything except the selected entity itself, which would be shorter. That would let a selected face infer against its own boundary edges, which is exactly the self-referential case I want to avoid. The proper refinement would be a topology query that asks whether the target belongs to the selection, but I know of no such call from this code, and I do not want to guess at one. The same-kind rule needs only the type tests the method already performs.

The three solvers do not necessarily want the same combinations. A perpendicular relation between an edge and a face is sensible geometry, whereas a coincident solver may care more about vertices. So I put the pairing decision in a protected virtual method that receives the two kinds and by default requires them to be equal. A solver with a better rule can override it, and one that says nothing gets the default. It has to be virtual and not abstract, since an abstract member would break every existing solver class until each supplied a body.

The kinds become a small nested enum with Face, Edge, Vertex and Other, and one private classifier fills it for both sides. That replaces the two parallel chains with a single one, and it keeps the test order of face, then edge, then vertex. A null object fails every type test and comes out as Other, so it is refused just as it is today. Any object that is none of the three kinds gets the same treatment.

The checks on Other and on identity stay in the public method, ahead of the overridable rule. An override therefore can only choose among recognised kinds and cannot accidentally permit a target that is the selection itself. For identity I use the static object.Equals and not a reference comparison: if these types define equality of their own, two wrappers around the same face should count as that face, and if they do not, it falls back to reference equality. I compare the objects and not their paths, so the same face reached by another path is also refused, which seems right because it probably changes together with the selection.

Take a selection holding face A and a target whose source is face B, with an active body. Under the present code both chains take their Face branch and the method returns false. Under the new code both kinds are Face, the objects differ, the default pairing compares Face with Face, and the result is true. If the target is face A again, the identity test gives false, as now. If it is an edge, the kinds are Face and Edge, the default pairing is false, and the outcome again matches today's.

The one difference callers can notice is therefore the move from false to true for distinct entities of equal kind. The signature does not change, and the early exits are untouched, so a missing selection or target still yields true. One limit remains: two neighbouring faces count as distinct, so a face adjoining the selected one is permitted even though moving the selection may reshape it. How the solvers cope with that still has to be checked, and a solver that cannot cope can narrow the pairing.

The comments need to follow. The method summary says that every other case gives false, which stops being true, so it has to describe the same-kind rule, the refusals and the fact that solvers can adjust the pairing. The overview at the top of the file should likewise say that the first gate depends on how the selection pairs with the target. The Ctrl key gate is a separate concern and I leave it alone.

A test should pin the three equal-kind pairs with distinct objects as permitted, and the same pairs with one shared object as refused. It should cover at least one mixed pair in both directions, plus an unrecognised object on each side, all refused. A small solver subclass that accepts an edge against a face would show that the override is honoured, and that it still cannot let the selected entity through. The early exits deserve a case each, so that the true results there stay fixed.

@@ -3,8 +3,8 @@
  * and must implement Evaluate, ReEvaluate, Compare and IsEnabled. In the solvers shown, Evaluate
  * sets the context's Inference, Satisfied and sometimes WorldPosition, and ReEvaluate only updates
  * Satisfied for an existing inference. Two shared helpers let subclasses gate themselves. One gate
- * depends on the active selection and target, the other on the Ctrl key combined with the
- * evaluator's selection.
+ * depends on how the active selection pairs with the target, and solvers may override which pairs
+ * they accept. The other depends on the Ctrl key combined with the evaluator's selection.
  */
 using System;
 using Autodesk.Catalyst.Components.Body.Objects;
@@ -17,6 +17,11 @@
 {
     public abstract class InferenceSolver
     {
+        /// <summary>
+        /// The kinds of body entity the selection gate tells apart.
+        /// </summary>
+        protected enum EntityKind { Other, Face, Edge, Vertex }
+
         private InferenceEvaluator mEvaluator;
 
         public InferenceSolver(InferenceEvaluator evaluator)
@@ -34,9 +39,21 @@
         public abstract int Compare(Inference left, Inference right, InferenceSolverContext proposedResult);
 
         /// <summary>
+        /// Decides whether a target of one kind may be inferred while an entity of another kind is
+        /// selected. By default the kinds must match, because an entity of a different kind may be
+        /// part of the selection. Never called with EntityKind.Other or for the selected entity.
+        /// </summary>
+        protected virtual bool IsPermittedPairing(EntityKind selected, EntityKind target)
+        {
+            return selected == target;
+        }
+
+        /// <summary>
         /// Returns true when there is no selection, when the selection is empty, when the context
         /// has no target, when the target has no source object, or when the document has no active
-        /// body. In every other case the result is false.
+        /// body. Otherwise the target must be a face, edge or vertex other than the selected one,
+        /// and its kind must be accepted by IsPermittedPairing, which by default asks for the same
+        /// kind as the selection.
         /// </summary>
         public bool IsPermittedByActiveSelection(InferenceSolverContext context)
         {
@@ -58,32 +75,23 @@
                 return true;
             }
 
-            if (modelSelection.PathedObject.Object is Face)
+            object selectedEntity = modelSelection.PathedObject.Object;
+            object targetEntity = context.Target.Source.Object;
+            EntityKind selectedKind = GetEntityKind(selectedEntity);
+            EntityKind targetKind = GetEntityKind(targetEntity);
+
+            if (selectedKind == EntityKind.Other || targetKind == EntityKind.Other)
             {
-                Face selectedFace = (Face)modelSelection.PathedObject.Object;
-            }
-            else if (modelSelection.PathedObject.Object is Edge)
-            {
-                Edge selectedEdge = (Edge)modelSelection.PathedObject.Object;
-            }
-            else if (modelSelection.PathedObject.Object is Vertex)
-            {
-                Vertex selectedVertex = (Vertex)modelSelection.PathedObject.Object;
+                return false;
             }
 
-            if (context.Target.Source.Object is Face)
+            // The selection cannot be inferred against itself, whatever the solver accepts.
+            if (object.Equals(selectedEntity, targetEntity))
             {
-                Face face = (Face)context.Target.Source.Object;
+                return false;
             }
-            else if (context.Target.Source.Object is Edge)
-            {
-                Edge edge = (Edge)context.Target.Source.Object;
-            }
-            else if (context.Target.Source.Object is Vertex)
-            {
-                Vertex vertex = (Vertex)context.Target.Source.Object;
-            }
-            return false;
+
+            return IsPermittedPairing(selectedKind, targetKind);
         }
 
         /// <summary>
@@ -107,5 +115,22 @@
         }
 
         public abstract bool IsEnabled { get; }
+
+        private static EntityKind GetEntityKind(object entity)
+        {
+            if (entity is Face)
+            {
+                return EntityKind.Face;
+            }
+            else if (entity is Edge)
+            {
+                return EntityKind.Edge;
+            }
+            else if (entity is Vertex)
+            {
+                return EntityKind.Vertex;
+            }
+            return EntityKind.Other;
+        }
     }
 }
